The countdown message on the free-gold button hides at the wrong time. If the player taps the button twice while waiting, the timer from the first tap hides the message early, so the second tap seems to do nothing. The free-gold blink can also keep flashing the message the player just asked for, or hide it when the blink ends. A tap may briefly show old text instead of the current remaining time. Each tap should show the current countdown right away and keep it visible for the full four seconds from the last tap.

Three separate actors control the two widgets usFreeGoldInfoGnd and ulFreeGoldInfoMsg, and none of them knows about the others. OnBtnFreeGold calls SetChargeTimeMessage while saveFreeGoldTime is still ahead of Time.time. That method turns both widgets on and asks AniTickMgrMain to call OnChargeInfoMessageOff four seconds later. OnChargeInfoMessageOff then turns both widgets off without checking anything. The blink in UpdateFreeGoldFocusAni turns the same widgets off on odd frames, on on even frames, and off for good once freeGoldAniFrame passes 20. EnableFreeGoldButton turns them off whenever a free-gold setter runs.

The first defect is in the timer. Every tap schedules another OnChargeInfoMessageOff, and every one of those calls hides the message. Say the player taps at Time.time 100 and again at 103. The first call fires at 104 and hides the message one second after the second tap. The call from the second tap fires at 107 and hides an already hidden message. The player sees a message that vanishes almost at once, which reads as a broken button.

The second defect is the blink. The blink runs only while the activeFreeGoldFocus bit is set in activeMode. If that bit is on when the player taps, the tap turns the message on, and the next 0.4 s step may turn it off again on an odd frame. When the frame count passes 20, the blink switches the message off and clears the bit, whatever the tap asked for. The player's explicit request loses to a decorative animation.

The third defect is smaller. SetChargeTimeMessage only switches the widgets on and leaves the text as it is. Update rebuilds the countdown text only when freeGoldTimeCalTerm is already behind Time.time. So the label shows whatever text it last held, an old countdown or the free-gold caption, for at least one frame. If the text was rebuilt less than half a second ago, the old text stays for up to half a second.

For the timer I rely on the scheduler's id argument. UTIL_TimeCallBack already carries an int id through to the target method: openWindowAnimation(int id) receives the 0 or 1 that SetRankingOrGoldBoxMode passes. SetChargeTimeMessage currently passes a fixed 0, which the parameterless OnChargeInfoMessageOff ignores. I plan to keep a serial number in a new private field, freeGoldMsgSerial. Each request moves it on and passes it as the id, and OnChargeInfoMessageOff gains an int parameter. That method hides the widgets only when the serial it receives equals the current one. In the example, the first tap gets serial 1 and the second gets serial 2. The call at 104 carries 1 and does nothing. The call at 107 carries 2 and hides the message, four seconds after the last tap as intended.

I considered comparing Time.time against a stored deadline instead. That depends on how exactly AniTickMgrMain measures its four seconds. If the callback arrives a little early, the deadline check would fail and the message would never hide. A count of outstanding requests would work for repeated taps alone. It breaks when something else hides the message in between, because an old callback could then hide a newer one early. The serial avoids both problems and needs no cooperation from the scheduler beyond passing the id back, which it already does.

EnableFreeGoldButton also moves the serial on next to its existing lines that hide the message. Once the button state is reset and the message hidden, no hide scheduled earlier should act later. Otherwise a newly started blink could have one of its visible frames cut by a stale callback. The comment there is extended to say this. Moving the serial there costs nothing, because the next tap moves it again anyway.

For the blink, SetChargeTimeMessage clears activeFreeGoldFocus before it shows the message. A tap means the player has already noticed the button, so the hint has done its job. Stopping it is simpler and more honest than teaching UpdateFreeGoldFocusAni to skip frames while a request is pending. It also means the end of the blink can no longer hide a message the player asked for. I leave freeGoldAniTick and freeGoldAniFrame as they are. EnableFreeGoldButton resets both whenever it restarts the blink, so a later blink still runs its full length. I extend the summary of UpdateFreeGoldFocusAni to say a tap ends the blink early.

For the stale text, I move the countdown formatting out of Update into a private method, UpdateFreeGoldTimeText. It returns at once while saveFreeGoldTime is not above zero. Otherwise it sets freeGoldTimeCalTerm to half a second ahead and writes either the mm : ss countdown or the free-gold caption. Update keeps its two conditions: the background must be visible and the half-second term must have passed. SetChargeTimeMessage calls the method directly after showing the widgets, without waiting for the term. A tap at Time.time 100 with saveFreeGoldTime 225.7 therefore writes "02 : 05" straight away. The next rebuild comes from Update after 100.5, so the throttle still applies.

The formatting itself stays the same: minutes are the truncated restTime / 60, seconds the truncated restTime % 60, and single digits get a leading zero. The existing example comment moves with the code. The saveFreeGoldTime > 0 guard keeps its meaning. OnBtnFreeGold only reaches SetChargeTimeMessage when saveFreeGoldTime is greater than Time.time, so the direct call always has a time to show.

There are a few edge cases. If a setter runs while a requested message is showing, EnableFreeGoldButton still hides it, as its comment promises, and the pending callback now finds a different serial and does nothing. If the player taps again after that, a fresh serial is issued and only its own callback hides the message. If the countdown runs out while the message is showing, Update writes the free-gold caption at the next half-second step, as before, and the four-second hide still applies. The serial is an int that only ever goes up by one. Wrapping would take billions of taps, and even then only equality is compared.

Nothing public changes. OnChargeInfoMessageOff and SetChargeTimeMessage are private and reached only through the scheduler and OnBtnFreeGold. The public setters keep their signatures and their effect of reaching EnableFreeGoldButton, so SetFreeGoldMoneyForCheck behaves as before when MainHomeInterface calls it with i64GoldMoney * 100 + i64SilverMoney. The scheduler probably delivers the id with SendMessage. In that case a method that takes an int receives the value, which is what openWindowAnimation already depends on.

A test should tap at one time and again three seconds later, then check that the message is still visible just after the first four-second mark and hidden after the second. It should start the blink by setting the count to 10 with no gold, tap during an odd frame, and check that the message stays visible and the focus bit is clear. It should tap less than half a second after the text was last rebuilt and check that the label already shows the current remaining time. Finally, it should call a free-gold setter between a tap and its callback and check that the callback no longer hides anything.

@@ -80,6 +80,13 @@
 	/// every half second.
 	/// </summary>
 	private float				freeGoldTimeCalTerm;
+
+	/// <summary>
+	/// Serial of the latest countdown message request. Each press of the free-gold button (and each
+	/// reset of the button) moves it on, and a scheduled hide only acts when it carries the current
+	/// serial, so an older timer cannot cut a newer message short.
+	/// </summary>
+	private int					freeGoldMsgSerial;
 
 	private int					newGiftBoxCount;
 	private int					newMessageCount;
@@ -191,28 +198,11 @@
 
 	void Update () {
 
-		// The countdown is computed only while the info message is visible.
+		// The countdown is computed only while the info message is visible, at most every half
+		// second.
 		if (usFreeGoldInfoGnd.enabled == true) {
 			if (freeGoldTimeCalTerm < Time.time) {
-				if (saveFreeGoldTime > 0) {
-
-					freeGoldTimeCalTerm = Time.time + 0.5f;
-
-					// Example: 125.7 s left gives minute 2 and second 5 (125.7 % 60 = 5.7,
-					// truncated), shown as "02 : 05"; once the time is up, the free-gold label
-					// comes back.
-					float restTime = saveFreeGoldTime - Time.time;
-					if (restTime > 0) {
-						int	minuteOffset = (int)(restTime / 60);
-						int	secondOffset = (int)(restTime % 60);
-
-						ulFreeGoldInfoMsg.text = (minuteOffset < 10 ? ("0" + minuteOffset.ToString()) : minuteOffset.ToString());
-						ulFreeGoldInfoMsg.text += " : " + (secondOffset < 10 ? ("0" + secondOffset.ToString()) : secondOffset.ToString());
-					} else {
-						// 멀티 언어 기능 추가
-						ulFreeGoldInfoMsg.text = LTEXTUI.get(LTEXTUIIDX.MAINHOME_T_FREEGOLD);
-					}
-				}
+				UpdateFreeGoldTimeText();
 			}
 		}
 
@@ -235,8 +225,36 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the countdown text from saveFreeGoldTime and moves the next rebuild half a second
+	/// on. Nothing happens before SetFreeGoldTime has given a time.
+	/// </summary>
+	private void UpdateFreeGoldTimeText () {
+		if (saveFreeGoldTime <= 0) {
+			return;
+		}
+
+		freeGoldTimeCalTerm = Time.time + 0.5f;
+
+		// Example: 125.7 s left gives minute 2 and second 5 (125.7 % 60 = 5.7,
+		// truncated), shown as "02 : 05"; once the time is up, the free-gold label
+		// comes back.
+		float restTime = saveFreeGoldTime - Time.time;
+		if (restTime > 0) {
+			int	minuteOffset = (int)(restTime / 60);
+			int	secondOffset = (int)(restTime % 60);
+
+			ulFreeGoldInfoMsg.text = (minuteOffset < 10 ? ("0" + minuteOffset.ToString()) : minuteOffset.ToString());
+			ulFreeGoldInfoMsg.text += " : " + (secondOffset < 10 ? ("0" + secondOffset.ToString()) : secondOffset.ToString());
+		} else {
+			// 멀티 언어 기능 추가
+			ulFreeGoldInfoMsg.text = LTEXTUI.get(LTEXTUIIDX.MAINHOME_T_FREEGOLD);
+		}
+	}
+
+	/// <summary>
 	/// Every 0.4 s it advances one frame: odd frames hide the message, even frames show it. The
-	/// step to frame 21 hides both and clears the bit, which gives about 8.4 s of blinking.
+	/// step to frame 21 hides both and clears the bit, which gives about 8.4 s of blinking. A press
+	/// that shows the countdown (SetChargeTimeMessage) clears the bit and ends the blink early.
 	/// </summary>
 	private void UpdateFreeGoldFocusAni () {
 		freeGoldAniTick += Time.deltaTime;
@@ -484,7 +502,9 @@
 			activeMode &= ~(activeFreeGoldFocus);
 		}
 
-		// Hides any countdown message that was showing, whatever bEnable is.
+		// Hides any countdown message that was showing, whatever bEnable is, and retires any hide
+		// still scheduled for it so that it cannot act on a later blink or message.
+		freeGoldMsgSerial++;
 		usFreeGoldInfoGnd.enabled = false;
 		ulFreeGoldInfoMsg.enabled = false;
 
@@ -507,14 +527,32 @@
 
 	// ====
 	void SetChargeTimeMessage () {
+		// Each request gets its own serial; only the hide scheduled for the latest one may act,
+		// so the message stays up for the full 4 s after the last press.
+		freeGoldMsgSerial++;
+
 		// Schedules OnChargeInfoMessageOff on AniTickMgrMain so the message hides itself again.
-		AniTickMgrMain.Instance.UTIL_TimeCallBack(gameObject, "OnChargeInfoMessageOff", 0, 4);
+		AniTickMgrMain.Instance.UTIL_TimeCallBack(gameObject, "OnChargeInfoMessageOff", freeGoldMsgSerial, 4);
+
+		// The blink would otherwise keep toggling, and finally hide, the message the user asked
+		// for.
+		activeMode &= ~(activeFreeGoldFocus);
 
 		usFreeGoldInfoGnd.enabled = true;
 		ulFreeGoldInfoMsg.enabled = true;
-	}
-
-	void OnChargeInfoMessageOff () {
+
+		// Shows the current countdown at once instead of whatever text was left from before.
+		UpdateFreeGoldTimeText();
+	}
+
+	/// <summary>
+	/// Scheduled by SetChargeTimeMessage with its serial; a call for an older request is ignored.
+	/// </summary>
+	void OnChargeInfoMessageOff (int serial) {
+		if (serial != freeGoldMsgSerial) {
+			return;
+		}
+
 		usFreeGoldInfoGnd.enabled = false;
 		ulFreeGoldInfoMsg.enabled = false;
 	}
